Form code can get a scalar's name, its units or its value text from the wrapper, but only one piece at a time. Any label such as "Flow (l/min): 12.5" has to be put together by hand at every call site. The awkward case where a variable has no units, which today gives an empty "()", is also left to each caller. I want a single call that takes a small text template and fills in the name, units and value. It should be able to leave out a bracketed part when the value that part depends on is empty. Existing single-character requests must behave as they do now.

Today the wrapper offers `MakeText(char)` and `MakeValueText()`. The first returns the variable's current name when given 'd' and its units for any other character, or an empty string when there is no variable. The second turns the scalar into display text. Numeric values and enumerations go through `Variable.Format` when a variable exists. Other storage types use the scalar's own string. The class summary says the wrapper exists so form code can show name, units, value and limits. Showing them together, though, means several calls plus string concatenation in each caller.

That concatenation is where the trouble sits. Putting a name and units together as "name (units)" is simple until the variable has no units. Then a naive concatenation gives "Speed ()". Every caller that wants clean text has to check each piece for emptiness and pick separators accordingly. The WPF helper already calls `Variable.GetCurrentName(Preferences, "{0}", null)` directly rather than going through the wrapper. Other helpers probably build similar labels their own way. The pieces exist, but there is no shared way to combine them.

I'll add a `MakeText(string template)` overload. It walks the template and expands descriptors that start with '%'. '%d' gives the name and '%v' gives `MakeValueText()`. '%%', '%[' and '%]' give the literal character. '%' followed by anything else gives what `MakeText(char)` gives for that character, which means the units. So '%u' reads naturally, and the rule matches the existing char method exactly. A '%' at the very end of the template is appended as it is, rather than being dropped or throwing.

To solve the empty-units case I'll support one level of optional section, written between '[' and ']'. Text inside is collected into a separate `StringBuilder`. At the closing bracket it is copied to the result only if at least one expansion inside produced non-empty text. A bracket that holds only literal text, and so no expansion, is therefore dropped. I'll state that in the doc comment so it does not surprise anyone. A '[' inside an open optional section, or a ']' outside one, is treated as an ordinary character, which keeps the parser flat. If a template opens a section and never closes it, the '[' and the collected text are appended at the end, so nothing the caller wrote disappears.

I prefer this over the obvious alternative, a handful of fixed helpers such as a "name with units" method. Every new layout would need another method, and the empty-part handling would be copied into each one. I also won't add new meanings for other single characters in `MakeText(char)`. Today any non-'d' character means units, so a caller passing 'v' or 'b' would quietly get different text. Keeping the char overload exactly as it is means its doc comment only needs a pointer to the template version.

The expansion itself goes into a small private helper, `ExpandDescriptor`, placed after `MakeValueText`. It returns `MakeValueText()` for 'v' and `MakeText(descriptor)` otherwise. Because `descriptor` is a `char`, that call binds to the existing char overload, not the new string one, so there is no recursion. The helper maps null to an empty string, because `Scalar.GetString()` and the variable's name and unit methods are not guaranteed non-null. A null there would otherwise count as "empty" by accident and could also break the content check.

The marker and bracket characters become private constants at the top of the class, so the parser and the doc comment refer to one set of symbols. `System.Text` is already imported, so `StringBuilder` needs no new using. The class summary gets one sentence saying that the pieces can also be combined through a template.

Formatter handling stays as it is. `MakeText(char)` reads `Formatter.Preferences` without a null check whenever a variable is present, and `MakeValueText` does the same on its variable paths. The template method simply inherits that behaviour through the calls it makes. A null or empty template returns an empty string, which matches the char method's no-variable result and avoids a pointless builder.

Here is an example with a variable named "Flow" in units "l/min" and a value that formats as "12.5". The template "%d[ (%u)]: %v" gives "Flow (l/min): 12.5". If the same variable has empty units, the optional section's only expansion is empty, so the section is dropped and the result is "Flow: 12.5". Under the present code a caller concatenating name, " (", units, "): " and value would get "Flow (): 12.5" in the second case.

A second example uses a string-typed scalar with no variable that holds "abc". "[%d: ]%v" drops the bracketed part because `MakeText('d')` returns empty without a variable, and gives "abc". "100%%" gives "100%". "50%" gives "50%" through the trailing-marker rule. "%[%d%]" gives "[Flow]" with the brackets as literals, because escaped brackets never open or close a section.

Tests should pin down several things. Name, units and value must expand to exactly what `MakeText('d')`, `MakeText('u')` and `MakeValueText()` return. An optional section must be kept when any expansion inside is non-empty and dropped when all are empty. A section with only literal text must be dropped. Escaped markers and escaped brackets must come out literally. An unclosed '[' must keep its text, a trailing '%' must stay, and null and empty templates must give empty strings. One test should also confirm that `MakeText('x')` still returns units, so the char overload's contract is visibly unchanged.

Nothing existing changes for callers. `MakeValueText`, `GetLimits`, `ConvertToDisplay` and the char overload keep their bodies. The uses of `IsNumeric`, `GetNumericValue`, `Scalar`, `Variable` and `Formatter.Preferences` elsewhere in the form helpers compile and behave as before. The only visible additions are the new overload, the summary sentence describing it and the pointer in the char overload's doc comment.

@@ -8,10 +8,15 @@
 {
     /// <summary>
     /// Pairs a scalar with its display variable and formatter so form code can show its name,
-    /// units, value and limits.
+    /// units, value and limits. Name, units and value can also be combined into one display text
+    /// through a template passed to MakeText(string).
     /// </summary>
     public class ScalarVariableWrapper
     {
+        private const char DescriptorMarker = '%';
+        private const char OptionalStart = '[';
+        private const char OptionalEnd = ']';
+
         public ScalarVariableWrapper(Scalar scalar, IVariableDisplay variable, IScalarFormFormatter formatter)
         {
             Scalar = scalar;
@@ -50,7 +55,8 @@
 
         /// <summary>
         /// 'd' gives the variable's current name and any other character gives its units. Returns
-        /// an empty string when no variable is set.
+        /// an empty string when no variable is set. See MakeText(string) for combining the name,
+        /// units and value in one text.
         /// </summary>
         public string MakeText(char descriptor)
         {
@@ -66,6 +72,80 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds display text from a template. '%d' expands to the current name, '%v' to the value
+        /// text from MakeValueText, and '%' followed by any other character to what MakeText(char)
+        /// gives for it, so '%u' gives the units. '%%', '%[' and '%]' give the literal character and
+        /// a trailing lone '%' is kept as it is. A part enclosed in '[' and ']' is kept only when at
+        /// least one expansion inside it gives text, so "%d[ (%u)]" gives just the name for a
+        /// variable without units. Optional parts do not nest. Returns an empty string for a null
+        /// or empty template.
+        /// </summary>
+        public string MakeText(string template)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return string.Empty;
+            }
+            StringBuilder result = new StringBuilder();
+            StringBuilder optional = null;
+            bool optionalHasContent = false;
+            int index = 0;
+            while (index < template.Length)
+            {
+                char current = template[index];
+                StringBuilder target = optional ?? result;
+                if (current == DescriptorMarker)
+                {
+                    if (index + 1 >= template.Length)
+                    {
+                        target.Append(current);
+                        index++;
+                        continue;
+                    }
+                    char descriptor = template[index + 1];
+                    index += 2;
+                    if (descriptor == DescriptorMarker || descriptor == OptionalStart || descriptor == OptionalEnd)
+                    {
+                        target.Append(descriptor);
+                        continue;
+                    }
+                    string expansion = ExpandDescriptor(descriptor);
+                    if (expansion.Length > 0)
+                    {
+                        optionalHasContent = true;
+                    }
+                    target.Append(expansion);
+                    continue;
+                }
+                if (current == OptionalStart && optional == null)
+                {
+                    optional = new StringBuilder();
+                    optionalHasContent = false;
+                }
+                else if (current == OptionalEnd && optional != null)
+                {
+                    if (optionalHasContent)
+                    {
+                        result.Append(optional.ToString());
+                    }
+                    optional = null;
+                }
+                else
+                {
+                    target.Append(current);
+                }
+                index++;
+            }
+            // An optional part that is never closed is kept as ordinary text.
+            if (optional != null)
+            {
+                result.Append(OptionalStart);
+                result.Append(optional.ToString());
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -112,5 +192,15 @@
             }
             return val;
         }
+
+        /// <summary>
+        /// Expands one template descriptor: 'v' gives the value text and any other character gives
+        /// what MakeText(char) gives for it. Never returns null.
+        /// </summary>
+        private string ExpandDescriptor(char descriptor)
+        {
+            string text = descriptor == 'v' ? MakeValueText() : MakeText(descriptor);
+            return text ?? string.Empty;
+        }
     }
 }
